An exported report gives only one overall "Razem" row. Anyone who wants totals per customer or per month has to rebuild them by hand in Excel. Let the caller choose one of the sheet's columns to group by. Rows sharing a value then stand together, in order of first appearance, can be collapsed, and end with their own "Razem: value" row, or "Razem: (brak)" for empty values. Collapsing must not change any total, and the overall total must not double. Grouped sheets carry no autofilter. Naming a column the sheet lacks is an argument error. Exports without grouping stay unchanged.

Today the export knows exactly one level of summary. The loop walks wynik.Tabela.Rows in table order and bumps wDane after every row. Once it is done, a single row labelled "Razem" is written under the data. Nothing in the signature lets a caller ask for anything in between, so a report with many rows per customer or per month reaches the reader as one flat list with one figure at the bottom.

The summary logic is also tied to that one place. It works out the SUBTOTAL range from w0 and wOstatniDane, takes the other summaries from Sumy.Policz over the whole table, and styles the cells as it goes. A partial total needs the same rules: dimension, text and date columns stay blank, Suma columns get a formula, everything else gets a computed value. Writing those rules twice invites them to drift apart, so I move them into one helper, WpiszSumy, which takes the row, the label, the table and the range, and both kinds of summary row go through it.

For the interface I prefer one more optional argument at the end of Zapisz, holding the name of the column to group by. The method already takes an optional column set in the same manner, so this fits. As far as I know the program, the report view and the tests call Zapisz with four arguments, and those calls keep compiling and leave grouping off. An options class for a single setting would be more than the need justifies.

The name is looked up in kol, the list of columns that actually reach the sheet, and not in the table. A hidden column would give blocks whose reason the reader cannot see in the rows. If the name is not there, I throw ArgumentException before the package is even created, so neither the target nor the temporary file is touched. Silently ignoring it would hand the user an ungrouped sheet with no hint that something went wrong. The existing null check on wynik still comes first, so an empty WynikRaportu keeps giving ArgumentNullException.

Rows can be grouped either by watching for the value to change from one row to the next, or by gathering all rows with the same value. The first depends on the report being sorted by that column, which I cannot assume, and an unsorted result would show the same customer in several blocks with several partial totals. I gather instead. GroupBy keeps groups in order of first appearance and rows inside a group in their existing order, so a result that is already sorted by the grouping column does not move at all.

Take a first data row of 5 and three rows: A with 100, B with 50, A with 25, with the amount in sheet column C as a summed column. The present code puts them in rows 5 to 7 in that order and writes SUBTOTAL(109,C5:C7) in row 8, which comes to 175. Without a grouping column the new code gives the same rows, the same formula and the same result.

Grouped by the first column, the two A rows land in rows 5 and 6, and row 7 reads "Razem: A" with SUBTOTAL(9,C5:C6), which is 125. B takes row 8 and its summary row 9 holds SUBTOTAL(9,C8:C8), which is 50. The final "Razem" moves to row 10 with SUBTOTAL(9,C5:C9). That range contains the two partial totals, yet the answer is still 175, because SUBTOTAL skips cells that themselves hold a SUBTOTAL. A plain SUM there would return 350.

The function number is the least obvious part. Function 109 leaves out rows hidden in any way, and collapsing an outline group hides its rows. If I kept 109 in a grouped sheet, folding up group A would turn its 125 into 0 and pull the overall total down to 50, precisely when the reader wants to see only the totals. Function 9 still counts rows hidden that way, while also leaving out rows hidden by a filter. So grouped sheets use 9, and ungrouped ones stay on 109 because their output should not shift.

Summaries that are not plain sums need more care, since they are values from Sumy.Policz and not formulas. For each group I clone the table's structure, import that group's rows and pass the result to the same call. Cloning keeps every column, not just the ones in kol, which matters if a recalculated ratio draws on columns that are not exported; that is probably the case for some reports. The overall row still gets wynik.Tabela itself, so an average over everything is computed from the real rows and never from an average of averages.

The grouping key is the label text and not the raw cell value. Numbers go through FormatLiczby, dates are cut to the day or the minute according to the column's format, and anything blank becomes "(brak)". This means a DBNull and an empty string fall into one group instead of producing two neighbouring blocks with the same caption. The price is that two amounts which differ only beyond the formatted decimals also merge, which seems right to me, since they would carry identical labels anyway.

The autofilter is the one thing a grouped sheet gives up. Its drop-downs also offer sorting, and sorting a range that contains summary rows would scatter them among the data while their formulas point at rows that no longer belong to the group. The outline buttons give a grouped sheet its own way of narrowing the view. Ungrouped sheets keep the filter over the header and data exactly as now.

Two edge cases fall out without special handling. With no data rows there are no groups, wOstatniDane stays below w0, and neither partial nor overall totals are written. And if the first sheet column is itself a summed column, the label in column 1 is replaced by the formula; the "Razem" row behaves that way already, and partial rows inherit it. I leave that alone, because moving the label is a separate decision.

The cost is modest. Every row of a grouped export is copied once into a per-group table, and Sumy runs once per group plus once for the whole. An export without grouping makes no copies; it only gains a lookup in an empty dictionary per row.

Tests should pin the interleaved A, B, A case: the row order, the labels, both partial formulas and the overall one with function 9, and an outline level of 1 on data rows only. A second test should group on a column holding both DBNull and an empty string and expect a single "(brak)" block. A third should pass an unknown column name, expect ArgumentException and check that no file appears. Finally, an export without grouping should still show function 109 and an active filter, so the default cannot change unnoticed.

@@ -4,7 +4,8 @@
  * text. Rows are placed with a running row counter, so the header, data and totals positions shift
  * depending on whether a subtitle exists. Summed columns get SUBTOTAL formulas over the data
  * range, while the other summaries are fixed values from Sumy.Policz. The package is saved to a
- * ".tmp" file next to the target and then moved or replaced over it.
+ * ".tmp" file next to the target and then moved or replaced over it. On request the rows are
+ * gathered into collapsible groups, each closed by its own summary row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,19 @@
 {
     /// <summary>Zapisuje (najpierw do pliku tymczasowego, atomowo) plik .xlsx.</summary>
     /// <param name="kolumny">Zestaw kolumn arkusza; opcjonalny, gdy arkusz ma mieć inny zestaw niż raport.</param>
-    public static void Zapisz(string sciezka, string tytul, string podtytul, WynikRaportu wynik, IList<KolumnaWyniku>? kolumny = null)
+    /// <param name="grupaWedlug">Nazwa kolumny arkusza, według której grupować wiersze z sumami częściowymi; null = bez grup.</param>
+    public static void Zapisz(string sciezka, string tytul, string podtytul, WynikRaportu wynik, IList<KolumnaWyniku>? kolumny = null, string? grupaWedlug = null)
     {
         if (wynik == null || wynik.Tabela == null) throw new ArgumentNullException(nameof(wynik));
 
         // Hidden columns and columns missing from the table are dropped, so list index i maps to
         // sheet column i + 1 and every lookup r[kol[i].Nazwa] finds a column.
         var kol = (kolumny ?? wynik.Kolumny).Where(k => !k.Ukryta && wynik.Tabela.Columns.Contains(k.Nazwa)).ToList();
+
+        // A grouping column that is not in the sheet is refused before any file is written.
+        int iGrupy = grupaWedlug == null ? -1 : kol.FindIndex(k => k.Nazwa == grupaWedlug);
+        if (grupaWedlug != null && iGrupy < 0)
+            throw new ArgumentException("Kolumny grupowania nie ma w arkuszu: " + grupaWedlug, nameof(grupaWedlug));
 
         string tymczas = sciezka + ".tmp";
         using (var pk = new ExcelPackage())
@@ -61,7 +68,21 @@
 
             int wDane = wNaglowek + 1;
             int w0 = wDane;
-            foreach (DataRow r in wynik.Tabela.Rows)
+            // 109 leaves out rows hidden in any way. Collapsing a group hides its rows, so a
+            // grouped sheet uses 9, which still counts them.
+            int funkcja = iGrupy >= 0 ? 9 : 109;
+            var wiersze = wynik.Tabela.Rows.Cast<DataRow>();
+            // Maps the last row of each group to all rows of that group; empty without grouping.
+            var grupy = new Dictionary<DataRow, List<DataRow>>();
+            if (iGrupy >= 0)
+            {
+                // Groups keep the order of first appearance, so each label gets one summary row.
+                var kg = kol[iGrupy];
+                var listy = wiersze.GroupBy(x => OpisGrupy(x[kg.Nazwa], kg.Format)).Select(g => g.ToList()).ToList();
+                wiersze = listy.SelectMany(g => g);
+                grupy = listy.ToDictionary(g => g.Last());
+            }
+            foreach (DataRow r in wiersze)
             {
                 for (int i = 0; i < kol.Count; i++)
                 {
@@ -97,7 +118,17 @@
                             break;
                     }
                 }
+                if (iGrupy >= 0) arkusz.Row(wDane).OutlineLevel = 1;
                 wDane++;
+                if (grupy.TryGetValue(r, out var grupa))
+                {
+                    // Sumy works on a table, so the rows of the group are copied into their own.
+                    var czesc = wynik.Tabela.Clone();
+                    foreach (var x in grupa) czesc.ImportRow(x);
+                    string opis = OpisGrupy(r[kol[iGrupy].Nazwa], kol[iGrupy].Format);
+                    WpiszSumy(arkusz, wDane, "Razem: " + opis, czesc, kol, wDane - grupa.Count, wDane - 1, funkcja);
+                    wDane++;
+                }
             }
             int wOstatniDane = wDane - 1;
 
@@ -105,41 +136,11 @@
             if (wOstatniDane >= w0)
             {
                 // wiersz sum
-                arkusz.Cells[wDane, 1].Value = "Razem";
-                arkusz.Cells[wDane, 1].Style.Font.Bold = true;
-                var sumy = Sumy.Policz(wynik.Tabela, kol);
-                for (int i = 0; i < kol.Count; i++)
-                {
-                    var k = kol[i];
-                    var komorka = arkusz.Cells[wDane, i + 1];
-                    komorka.Style.Font.Bold = true;
-                    komorka.Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                    // Dimension, text and date columns get only the bold top border in the totals
-                    // row.
-                    if (k.Wymiar || k.Format == EFormat.Tekst || k.Format == EFormat.Data || k.Format == EFormat.DataCzas)
-                        continue;
-                    if (k.Sumowanie == ESumowanie.Suma)
-                    {
-                        string lit = ExcelCellAddress.GetColumnLetter(i + 1);
-                        // For example, column C with data rows 4 to 10 gives SUBTOTAL(109,C4:C10).
-                        komorka.Formula = $"SUBTOTAL(109,{lit}{w0}:{lit}{wOstatniDane})"; // 109 = SUMA, ignoruje ukryte przez filtr wiersze
-                        komorka.Style.Numberformat.Format = FormatLiczby(k.Format);
-                    }
-                    else
-                    {
-                        // pozostałe podsumowania (średnia, max, min, przeliczane) jako wartości policzone przez Sumy
-                        if (sumy.TryGetValue(k.Nazwa, out var wart) && wart != null)
-                        {
-                            // Max, Min, Srednia and Przelicz results are written as fixed numbers,
-                            // so unlike Suma they do not follow rows hidden by the filter.
-                            komorka.Value = (double)wart.Value;
-                            komorka.Style.Numberformat.Format = FormatLiczby(k.Format);
-                        }
-                    }
-                }
+                WpiszSumy(arkusz, wDane, "Razem", wynik.Tabela, kol, w0, wOstatniDane, funkcja);
                 // The filter covers the header and data rows but not the totals row, so filtering
-                // never hides the totals.
-                arkusz.Cells[wNaglowek, 1, wOstatniDane, kol.Count].AutoFilter = true;
+                // never hides the totals. A grouped sheet has no filter, because sorting from it
+                // would scatter the group summary rows.
+                if (iGrupy < 0) arkusz.Cells[wNaglowek, 1, wOstatniDane, kol.Count].AutoFilter = true;
             }
             // Freezes every row above the first data row, which keeps the title and header visible
             // while scrolling.
@@ -168,6 +169,59 @@
         // first write, because Move throws when the destination already exists.
         if (File.Exists(sciezka)) File.Replace(tymczas, sciezka, null);
         else File.Move(tymczas, sciezka);
+    }
+
+    /// <summary>
+    /// Writes one summary row for sheet rows wOd to wDo; tabela holds the data of those rows.
+    /// </summary>
+    private static void WpiszSumy(ExcelWorksheet arkusz, int wiersz, string etykieta, DataTable tabela,
+        List<KolumnaWyniku> kol, int wOd, int wDo, int funkcja)
+    {
+        arkusz.Cells[wiersz, 1].Value = etykieta;
+        arkusz.Cells[wiersz, 1].Style.Font.Bold = true;
+        var sumy = Sumy.Policz(tabela, kol);
+        for (int i = 0; i < kol.Count; i++)
+        {
+            var k = kol[i];
+            var komorka = arkusz.Cells[wiersz, i + 1];
+            komorka.Style.Font.Bold = true;
+            komorka.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            // Dimension, text and date columns get only the bold top border in a summary row.
+            if (k.Wymiar || k.Format == EFormat.Tekst || k.Format == EFormat.Data || k.Format == EFormat.DataCzas)
+                continue;
+            if (k.Sumowanie == ESumowanie.Suma)
+            {
+                string lit = ExcelCellAddress.GetColumnLetter(i + 1);
+                // For example, column C with data rows 4 to 10 gives SUBTOTAL(109,C4:C10). Nested
+                // SUBTOTAL cells are skipped by Excel, so group sums are not counted twice.
+                komorka.Formula = $"SUBTOTAL({funkcja},{lit}{wOd}:{lit}{wDo})"; // 9 i 109 = SUMA, ignoruje ukryte przez filtr wiersze
+                komorka.Style.Numberformat.Format = FormatLiczby(k.Format);
+            }
+            // pozostałe podsumowania (średnia, max, min, przeliczane) jako wartości policzone przez Sumy
+            else if (sumy.TryGetValue(k.Nazwa, out var wart) && wart != null)
+            {
+                // These are fixed numbers, so unlike Suma they do not follow rows hidden by the
+                // filter.
+                komorka.Value = (double)wart.Value;
+                komorka.Style.Numberformat.Format = FormatLiczby(k.Format);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group label, formatted according to the column, or "(brak)" for an empty value.
+    /// </summary>
+    private static string OpisGrupy(object v, EFormat f)
+    {
+        string? opis = v == DBNull.Value ? null : f switch
+        {
+            EFormat.Kwota or EFormat.Ilosc or EFormat.Procent or EFormat.Liczba or EFormat.Dni
+                => Convert.ToDouble(v, CultureInfo.InvariantCulture).ToString(FormatLiczby(f), CultureInfo.CurrentCulture),
+            EFormat.Data => ((DateTime)v).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            EFormat.DataCzas => ((DateTime)v).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(v, CultureInfo.CurrentCulture),
+        };
+        return string.IsNullOrWhiteSpace(opis) ? "(brak)" : opis;
     }
 
     /// <summary>
